When `Releases.DisposeEach` is given a sequence that fails partway through being enumerated, the failure of an item disposed earlier is lost. The caller sees only the enumeration error, and the disposal error is neither thrown nor logged. That breaks the class's own promise that the first failure is never masked.

The earliest disposal failure should still reach the caller in that case, with the enumeration failure recorded as a warning. If no item failed before the sequence broke, the enumeration failure should reach the caller as it does today. The documentation should state what happens to items never yielded.

`DisposeEach` keeps the first disposal failure in `first`, logs any later one through `WarnQuietly`, and rethrows `first` once the loop has finished. The inner try covers only `item.Dispose()`. Fetching the next item happens in the `foreach` itself, outside any protection, so an exception from the sequence leaves the method straight away and `first?.Throw()` is never reached. Whatever `first` held by then disappears without even a warning.

This matters because the parameter is an `IEnumerable<IDisposable>`, which may well be lazy. `PersonPoseDetectorService.Dispose` passes the result of `PendingImagesThenDetectors()`, which is probably an iterator that does some work between items, though that still has to be checked. With a plain array the gap is practically unreachable; with an iterator it is an ordinary path, and it contradicts the rule in the class documentation that the original exception is never masked.

Take a sequence that yields one item whose `Dispose` throws an `InvalidOperationException`, and that then throws an `IOException` when asked for the next. Today the `InvalidOperationException` goes into `first`, `i` becomes 1, and the `IOException` escapes; the caller never learns about the first problem. With the new handling the `IOException` is logged with a message saying that enumeration stopped after 1 attempted disposal, and the `InvalidOperationException` is rethrown with its original stack trace.

I wrap the whole loop in an outer try whose catch carries the filter `when (first != null)`. The filter expresses the rule directly: the enumeration failure is demoted to a warning only if there is an earlier failure to prefer. If two items dispose cleanly and the sequence then throws an `IOException`, `first` is still null, the filter declines, and that same exception travels to the caller untouched, just as it does now. A null `items` argument also behaves as before, because nothing can have been captured by then.

Copying the sequence into a list before disposing anything looks simpler, but it is worse for cleanup. A sequence that fails on its third item would then leave the first two undisposed, whereas the present loop has already dealt with them. Moving the rethrow into a finally block would save the first failure but drop the enumeration failure silently, merely swapping which error is lost. Combining everything in an `AggregateException` would change the exception type callers receive, and the method deliberately lets exactly one original exception through.

I do not try to carry on enumerating after the sequence has failed. An iterator that has thrown is finished, and for other enumerators there is no general promise that another step makes sense or even terminates. Items it had not yet yielded therefore stay undisposed, and nothing in this method can reach them. The remarks currently say the rethrow comes after every item has been attempted, which is too strong for that case, so I narrow them to the items the sequence yields and describe both outcomes. The parameter text and the class-level rule on preserving the first failure get the matching wording.

The counter needs no change. `i` is incremented after each attempt whether or not the disposal threw, so when the outer catch runs it equals the number of items attempted, which is what the new warning reports. Exceptions thrown while the enumerator itself is being disposed at the end of the `foreach` also pass through the outer catch, so they too can no longer hide an earlier disposal failure. The existing warning for a second failing item keeps its text and its condition.

Tests should use a small iterator that throws after yielding. One case has an earlier item that fails and asserts that its exception is the one that surfaces. Another has only clean items before the break and asserts that the iterator's own exception surfaces and that every yielded item was disposed once. A third, with two failing items before the break, should pin that the first of the three failures wins. The ordinary case of a complete sequence with one failing item in the middle is worth keeping beside them, to show that the later items are still disposed.

@@ -18,7 +18,7 @@
 ///     </para>
 ///     <list type="number">
 ///         <item><description>Best-effort cleanup — one failed release must not prevent the remaining releases.</description></item>
-///         <item><description>Preserve the first failure — the original exception is never masked by a cleanup failure.</description></item>
+///         <item><description>Preserve the first failure — the original exception is never masked by a cleanup failure, nor by the sequence of items failing partway.</description></item>
 ///         <item><description>Never block cleanup on an error path — a release/unpin failure is logged, not thrown.</description></item>
 ///     </list>
 /// </summary>
@@ -30,30 +30,43 @@
     /// </summary>
     /// <remarks>
     ///     If any disposal throws, the first failure is rethrown (preserving its original stack trace)
-    ///     after every item has been attempted. When every item disposes cleanly, nothing is thrown.
-    ///     Subsequent failures are logged as warnings.
+    ///     after every item the sequence yields has been attempted. Subsequent failures are logged as
+    ///     warnings. When every item disposes cleanly and the sequence completes, nothing is thrown.
+    ///     If the sequence itself throws while being enumerated, the items it has not yielded yet cannot
+    ///     be disposed. An earlier disposal failure is then still the one rethrown and the sequence's
+    ///     failure is logged; without an earlier failure, the sequence's failure reaches the caller.
     /// </remarks>
-    /// <param name="items">Items to dispose. Each is disposed exactly once.</param>
+    /// <param name="items">Items to dispose; may be lazy. Each yielded item is disposed exactly once.</param>
     public static void DisposeEach(IEnumerable<IDisposable> items)
     {
         ExceptionDispatchInfo? first = null;
         int i = 0;
-        foreach (IDisposable item in items)
+        try
         {
-            try
+            foreach (IDisposable item in items)
             {
-                item.Dispose();
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first exception is kept for rethrowing; later ones are logged, so
+                    // exactly one exception reaches the caller.
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        WarnQuietly(ex, $"Disposing item {i} failed after an earlier item failed; the earlier failure is rethrown");
+                }
+                i++;
             }
-            catch (Exception ex)
-            {
-                // Only the first exception is kept for rethrowing; later ones are logged, so
-                // exactly one exception reaches the caller.
-                if (first == null)
-                    first = ExceptionDispatchInfo.Capture(ex);
-                else
-                    WarnQuietly(ex, $"Disposing item {i} failed after an earlier item failed; the earlier failure is rethrown");
-            }
-            i++;
+        }
+        catch (Exception ex) when (first != null)
+        {
+            // The sequence itself failed. It must not mask the disposal failure already captured;
+            // with nothing captured, the filter lets the sequence's failure through unchanged.
+            WarnQuietly(ex,
+                $"Enumerating the items stopped after {i} attempted disposal(s), and an earlier item failed; the earlier failure is rethrown");
         }
 
         // ExceptionDispatchInfo keeps the stack trace of the original failure when it is rethrown.
